The prompt for a new acronym table leaves no record of what happened in it. If a user ends up without a table, or with one under an unexpected name, nobody can tell afterwards whether the prompt was accepted or dismissed, or whether the name was blank or had spaces around it. Localization gaps in this window go unnoticed too. Please have the prompt report to the standard .NET trace when it opens, how it closes, blank or padded accepted names, an untranslated title and prompt text too wide for the window. Record lengths, never the typed name. Behaviour must otherwise stay the same.

The dialog is silent today. Its constructor builds the controls, calls ControlLocalizer.Localize and returns, and the next member is Dispose. Nothing there writes down that the window came up, how it was left or what state the text box was in. The header comment says the caller reads the typed name from CreateAcronymTableName, so the only trace of a user's answer is whatever the caller makes of it.

That loses information for good. The caller trims the name as soon as it reads it, so from then on an empty box and a box holding three spaces look the same, and a padded name looks like a clean one. The dialog is the last place where the raw text and the DialogResult are both at hand, which is why the record belongs here and not further out.

I use System.Diagnostics.Trace. It is part of the standard library, needs no setup, and lets whoever runs the program attach a listener. The project may well have a logging facility of its own, but nothing in these lines refers to one, so I do not want to lean on a guess. A constant prefix, TracePrefix, starts every message so that the lines of this dialog can be picked out of a larger log.

For the closing record I override OnFormClosed. The alternative is a click handler on each button, but that misses the close box and needs a handler per route. OnFormClosed runs for every way out and hands me the CloseReason as well. That value matters because dismissing with a button and dismissing with the close box probably both end as DialogResult.Cancel, and the close reason is what can tell them apart.

The main message gives the result, the close reason, the typed length and the length after trimming. If the user types NATO with one space on each side and accepts, the present lines produce nothing, while the new ones report OK with 6 characters typed and 4 after trimming, followed by a second message that the accepted name has blanks around it. If the user accepts three spaces, the counts are 3 and 0 and the follow-up is a warning about a blank name. Accepting an empty box gives 0 and 0 and the same warning.

The follow-up messages apply only to DialogResult.OK. An empty box on a cancelled prompt is perfectly normal, and a warning there would train people to ignore the real ones. The blank case is a warning because a table can hardly be created from it. The padded case is plain information, since the caller's trimming already copes with it. I deliberately keep the typed text itself out of the trace: the lengths answer the question of blank or padded, and what users type does not have to land in a log file.

Localization deserves its own check, because the constructor trusts the localizer completely. The title set by the designer code is merely the class name, the same string as Name, so if Text still equals Name after Localize has run, the user is looking at an internal identifier in the title bar. That comparison is reliable for the title alone. For a button I could not do the same, as a text such as OK may rightly stay identical in many languages. If the localizer turns out never to touch the form's own title, the warning appears on every construction, and that is a finding worth having.

The other effect of translation is width. The label sizes itself to its text while the window does not follow, so a long translation can run past the right edge. I check label1.Right against ClientSize.Width in OnShown, not in the constructor, because by then any font scaling should have been applied. With a label ending at 560 in a client area 527 wide, the warning states both numbers; a label ending exactly at 527 still fits and stays quiet, because the comparison is strictly greater.

Order matters a little in both overrides. I write the trace before calling the base method, since the base raises the Shown and FormClosed events, and a subscriber to Shown could close the window right there. Tracing first keeps the opening message ahead of the closing one. Both overrides always call the base, so subscribers are still notified. Nothing assigns to DialogResult, to the text box or to any control, and CreateAcronymTableName keeps returning the text as typed. The header comment should mention the new reporting, including that the typed text is left out of it.

A test can attach a listener to Trace.Listeners, drive the dialog, and pin down four cases: accepted with a clean name, accepted with a padded one, accepted blank, and cancelled while blank. The last must give the closing message without a warning about the name. It should also assert that the typed name appears in none of the messages, and that CreateAcronymTableName still returns the padded text untouched.

@@ -2,9 +2,12 @@
  * Modal prompt that asks for the name of a new acronym table. The OK button closes the dialog with
  * DialogResult.OK and Enter also triggers it, while the caller reads the typed name from
  * CreateAcronymTableName. Control texts are localized right after the controls are built.
+ * The dialog reports to System.Diagnostics.Trace when it opens, how it closes and what looks wrong
+ * with the localized texts or the accepted name. The typed text itself is never traced, only its length.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using SWIFT.Localization;
 
@@ -14,6 +17,9 @@
 {
 	public class AcronymTableCreateDialog : Form
 	{
+		// Starts every trace message of this dialog, so that they can be found in a larger log.
+		private const string TracePrefix = "AcronymTableCreateDialog: ";
+
 		private System.ComponentModel.IContainer components;
 
 		#region Accessors
@@ -31,6 +37,59 @@
 			// Must run after InitializeComponent, because it walks the controls that now exist and
 			// reads their texts.
 			ControlLocalizer.Localize (this);
+
+			// The designer text of the title is only the class name. If it is still there now, the
+			// user gets to see the class name in the title bar.
+			if (this.Text == this.Name)
+			{
+				Trace.TraceWarning (TracePrefix + "the title is not localized, it still reads \"{0}\".", this.Text);
+			}
+		}
+
+		protected override void OnShown (System.EventArgs e)
+		{
+			// Trace first: a subscriber of Shown may close the dialog at once.
+			Trace.TraceInformation (TracePrefix + "shown.");
+
+			// The label grows with its localized text, the window does not.
+			if (label1.Right > this.ClientSize.Width)
+			{
+				Trace.TraceWarning (TracePrefix + "the prompt text is cut off, it ends at {0} in a window {1} wide.",
+					label1.Right, this.ClientSize.Width);
+			}
+			base.OnShown (e);
+		}
+
+		protected override void OnFormClosed (FormClosedEventArgs e)
+		{
+			TraceOutcome (e.CloseReason);
+			base.OnFormClosed (e);
+		}
+
+		/// <summary>
+		/// Traces how the dialog was left and whether an accepted name is blank or padded.
+		/// </summary>
+		private void TraceOutcome (CloseReason reason)
+		{
+			string typed = createAcronymTableName.Text;
+			int trimmedLength = typed.Trim().Length;
+
+			Trace.TraceInformation (TracePrefix + "closed with {0} (close reason {1}), {2} characters typed, {3} after trimming.",
+				this.DialogResult, reason, typed.Length, trimmedLength);
+
+			// A blank name is only worth a remark if the user accepted it.
+			if (this.DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+			if (trimmedLength == 0)
+			{
+				Trace.TraceWarning (TracePrefix + "the accepted name is blank.");
+			}
+			else if (trimmedLength != typed.Length)
+			{
+				Trace.TraceInformation (TracePrefix + "the accepted name has blanks around it.");
+			}
 		}
 
 		protected override void Dispose ( bool disposing )
